Saving a ROM project goes straight to writing the project, and nothing is kept of the working ROM that was on disk beforehand. One bad save therefore costs the user their last good version. Please let whoever sets up the ROM serializer choose how many earlier versions a save keeps, as numbered files beside the working ROM, newest first, with the oldest dropping off. It should be off by default, reject negative numbers, cover dialogue handler saves too, and not store the same version twice in a row. If a backup cannot be written, the save should not go ahead.

Save is a single expression today: it hands the project to ProjectFileService.SaveRom and does nothing else. SaveRom probably overwrites the file at WorkingRomPath, so once the call returns, the bytes that were there are gone. For a project whose only data is a raw ROM image that is a real exposure, because the file on disk is also what Discard rebuilds from. After a bad save, Discard faithfully returns the bad bytes.

The need is for a short history of the working ROM, taken just before it is replaced. Save is the right place, since it is the last point here where the old file is still intact, and SaveDialogueHandlers calls Save, so both routes are covered by one call. Putting the logic into ProjectFileService would be the alternative, but other code may rely on SaveRom as it is, and whether to keep old ROM files is a choice for this serializer.

The setting is a property named BackupCount with an init accessor, not a constructor parameter. The program creates this class with new RomSerializationExtension() in its list of built-in extensions and in the project format tests, and both must go on compiling and behaving as they do. A property leaves the parameterless constructor alone, and its default of zero means no backup is read, moved or written. The consequence is that the built-in instance keeps nothing until somebody sets the count there, which is what opt-in should mean. A negative count has no sensible reading, so the accessor throws ArgumentOutOfRangeException instead of quietly treating it as off.

The backups sit next to the working ROM under its full name plus .bak1, .bak2 and so on, with 1 always the newest. Appending to the whole name keeps the link to the ROM obvious, and a file ending in .bak1 is not picked up by a *.nes pattern. Timestamped names would avoid the shifting, but then pruning would need a directory listing and name parsing, and two saves close together could collide. Fixed numbers make the upper limit fall out of the loop itself.

Take a count of 2 and a working ROM holding version A, followed by saves of B, C and D, assuming SaveRom writes the working ROM. Under the present code only D is left on disk. With the new code, the save of B puts A in .bak1. The save of C moves A to .bak2 and puts B in .bak1. The save of D moves B over A and puts C in .bak1. The disk then holds D, C and B, and A has dropped off. With a count of 1 the shifting loop starts at 0 and never runs, so .bak1 is simply overwritten each time.

Repeated saves need some care. If a user saves without changing anything, or an ordinary save is followed by a dialogue handler save, plain rotation would fill every slot with copies of one image and push out the versions worth having. So the current file is compared with .bak1 first, and when the bytes match, nothing is moved or written. Saving an unchanged B over and over after A uses one extra slot for B and then stops. I compare against the newest backup and not against project.Rom because that depends only on files on disk, not on exactly what SaveRom writes.

Failure order matters as well. The backup runs before SaveRom and its exceptions are not caught, so a full disk or a locked backup file ends the save while the working ROM is still untouched. Swallowing the error would let the save destroy the very version the user asked to keep. If SaveRom itself fails after a successful backup, .bak1 equals the file on disk, and the next attempt sees the match and does not rotate again.

Two smaller cases follow from the same code. When there is no working ROM on disk yet, as with a project started from a blank buffer, there is nothing to preserve and the method returns early. The backup is written from the bytes already read, not with File.Copy, so a read-only flag on the working ROM does not pass to the backup and block a later rotation. The cost is that a backup carries the time it was made, not the time of the version inside it.

Lowering the count later does not delete backups with higher numbers. They just stop being touched, which I prefer to a save removing files the user may still want. The comments at the top of the file and on both save methods also have to mention the backups, since they describe what a save does.

Tests should pin the default first: with a plain instance, a save leaves no .bak file. Then the A, B, C, D sequence with a count of 2, checking the contents of both slots and that no .bak3 appears. Beyond that I want a repeated save that leaves the slots alone once .bak1 matches, a dialogue handler save that produces a backup, a save with no working ROM present, and a negative count that throws.

@@ -2,7 +2,8 @@
  * Opens and saves projects whose only data is a raw ROM file. ImportNew puts a byte image on the
  * transfer object: either a copy of the chosen prototype file, which also becomes the working ROM
  * on disk, or a blank buffer. Discard rebuilds the project from the working ROM on disk. Save and
- * SaveDialogueHandlers both go through ProjectFileService.SaveRom.
+ * SaveDialogueHandlers both go through ProjectFileService.SaveRom. When BackupCount is above zero,
+ * they first keep a copy of the working ROM on disk in numbered files beside it.
  */
 using DraleVel.Types;
 
@@ -22,6 +23,22 @@
     public string Name => "rom";
     public string DisplayName => "ROM";
     public string TypeDisplayName => "ROM";
+
+    private readonly int _backupCount;
+
+    /// <summary>
+    /// How many earlier versions of the working ROM the save methods keep beside it. Zero, the
+    /// default, keeps none. Lowering the count leaves backups with higher numbers on disk.
+    /// </summary>
+    public int BackupCount
+    {
+        get => _backupCount;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _backupCount = value;
+        }
+    }
 
     public IReadOnlyList<FilePickerFileTypeDto> PrototypeFileTypeFilter { get; } =
         [
@@ -62,9 +79,13 @@
 
     /// <summary>
     /// Only the project reaches SaveRom; the data, rom and targetNames arguments are not passed on.
+    /// A backup that fails throws before SaveRom is called, so the working ROM stays as it was.
     /// </summary>
-    public void Save(Project project, ProjectData data, byte[] rom, IEnumerable<string> targetNames) =>
+    public void Save(Project project, ProjectData data, byte[] rom, IEnumerable<string> targetNames)
+    {
+        BackUpWorkingRom(project.WorkingRomPath);
         ProjectFileService.SaveRom(project);
+    }
 
     public Project Discard(Project project, ProjectData data)
     {
@@ -101,6 +122,37 @@
         return discarded;
     }
 
+    /// <summary>
+    /// Puts the working ROM on disk into backup 1 and moves the older backups up by one number,
+    /// dropping the one that would go past BackupCount.
+    /// </summary>
+    private void BackUpWorkingRom(string workingRomPath)
+    {
+        if (BackupCount == 0 || !File.Exists(workingRomPath))
+            return;
+
+        byte[] current = File.ReadAllBytes(workingRomPath);
+        string newestPath = GetBackupPath(workingRomPath, 1);
+
+        // Repeated saves of the same image would otherwise push out the versions worth keeping.
+        if (File.Exists(newestPath) && File.ReadAllBytes(newestPath).AsSpan().SequenceEqual(current))
+            return;
+
+        // Going from the oldest down means each move only overwrites a backup already moved on.
+        for (int number = BackupCount - 1; number >= 1; number--)
+        {
+            string path = GetBackupPath(workingRomPath, number);
+            if (File.Exists(path))
+                File.Move(path, GetBackupPath(workingRomPath, number + 1), overwrite: true);
+        }
+
+        // Writing the bytes, unlike File.Copy, does not pass on a read-only flag.
+        File.WriteAllBytes(newestPath, current);
+    }
+
+    private static string GetBackupPath(string workingRomPath, int number) =>
+        $"{workingRomPath}.bak{number}";
+
     public bool PrepareForRun(Project project, DateTime lastSaveTimestamp, out string message)
     {
         message = "";
@@ -110,7 +162,7 @@
     public bool EnsureAsmRecordsFileExists(Project project) => false;
     /// <summary>
     /// Goes through Save, which passes only the project on, so these two target names have no
-    /// effect there.
+    /// effect there. The backups that Save keeps are taken here as well.
     /// </summary>
     public void SaveDialogueHandlers(Project project, ProjectData data, byte[] rom) => 
         Save(project, data, rom, ["TalkRoutineDataOffset", "TalkRoutinePtrTableOffset"]);
